The TV HUD adjuster on the options screen is only half finished. Players can move the title-safe area and change its width, but they cannot change its height. The area can also be pushed partly off the right or bottom of the screen, because only the left and top edges and the width are limited. Once they start adjusting, there is no way to back out: every nudge is kept. Players should be able to size both dimensions, the area should always stay fully on screen, and they should be able to either keep their changes or cancel back to the previous area. B should end adjusting without leaving the options screen.

Today the adjust mode lives inside the per-pad loop in Update. For each of the four pads it reads the D-pad for position and X and Y for width, stepping by 4 each time. It then runs a set of clamps: TitleSafeX, TitleSafeY and TitleSafeWidth are held at 0 or more, and TitleSafeWidth at Definitions.ScreenWidth or less. Finally, a B press turns the mode off, hides the help label, gives focus back to the GUI and clears the gamepad states. The comment says it outright: height is not edited here. Draw stretches the HUD image over TitleSafeX, TitleSafeY, TitleSafeWidth and TitleSafeHeight, so the player sees a rectangle whose height they cannot touch.

That leaves three gaps a player would hit. First, height is fixed. On a TV that crops top and bottom differently from left and right, the area cannot be fitted. Second, nothing bounds the right or bottom edge. TitleSafeX has no upper limit at all. So pressing D-pad right repeatedly walks the rectangle off the screen, and because the credits screen reads that rectangle, its content would go with it. Width is limited to ScreenWidth, but X plus width is not, so a full-width area at a nonzero X already spills past the right edge. Third, there is no undo. The only exit is B, which keeps whatever state the rectangle is in, so a player who makes a mess has to walk it back by hand.

There is also a smaller interaction at the top of Update. The loop that sets GameManager.CurrentCommand to MainMenu on ButtonPR for B runs every frame, whatever mode the screen is in. In adjust mode, B is also the exit key, read through ButtonRP. Whether one B press both ends adjusting and leaves the screen probably depends on how ButtonPR and ButtonRP time the press and on ClearAllGamepadStates wiping the state. That is fragile. I want the main-menu shortcut to apply only when drawHUDElements is false, so that in adjust mode B only ever means "done adjusting".

For height, the shoulder buttons are the natural choice. X and Y already pair off as shrink and grow for width, and LeftShoulder and RightShoulder pair the same way. The face buttons are taken and the D-pad is position. Back is the obvious cancel key on a pad, so B keeps the changes and Back restores the rectangle as it was on entry. For that I save TitleSafeX, TitleSafeY, TitleSafeWidth and TitleSafeHeight into four fields in the AdjustHUD case of the switch, at the moment the mode begins. TitleSafeHeight is only read in this class today. It is probably a plain settable static like its three siblings, and I'll check that when compiling.

I'll pull the adjust logic out of Update into its own method, alongside a clamping method and a shared exit method. The loop in Update is already long, and after adding two buttons, a cancel path and screen-edge limits it would be hard to read inline. Both exits need the same four steps: flag off, focus back, label hidden, states cleared. Sharing them avoids two copies drifting apart. I'll also name the step of 4 as a constant, since it now appears in eight places.

One structural change is deliberate. The clamps currently run inside the per-pad loop, once per pad per frame. I'll run them once, after all pads have been read. The comment says presses from several pads in one frame add up, and that still holds, because the edits accumulate in the loop and are clamped afterwards. For the existing lower bounds the result is the same. With TitleSafeX at 2 and one left press, the old code gives −2 and clamps to 0, and the new code does the same. With two pads pressing left in the same frame, the old code goes 2 to −2 to 0, then 0 to −4 to 0. The new code goes 2 to −6 and then to 0. Both end at 0. Order only starts to matter with the new upper bounds, which is why I want a single well-defined pass.

The order inside the clamp matters. I limit size first: width between 0 and Definitions.ScreenWidth, height between 0 and the screen height. Then I limit position: X no more than ScreenWidth minus width and no less than 0, and the same for Y against height. Growing the area while it sits against the right or bottom edge therefore pushes it left or up, so the grow button always grows. The other option would cap width at ScreenWidth minus X, which makes growth silently stop at the edge. That feels broken on a TV, where the player is looking at the picture, not the numbers. Because size is clamped to the screen first, ScreenWidth minus width is never negative, so the final lower clamp on X only has to catch D-pad presses past the left edge.

For the screen height I need a number, and the code only shows Definitions.ScreenWidth. I'll read it from GameManager.spriteBatch.GraphicsDevice.Viewport.Height. The sprite batch is already used in Draw, and its device viewport is what the rectangle is drawn into. It probably matches whatever height Definitions keeps, and if a height constant exists there it would be a drop-in substitute.

On exit I gather intent across all four pads first, then act once after clamping. The old code ran the exit inside the loop, so pads after the one that pressed B still had their edits applied on the same frame, and ClearAllGamepadStates was called from the middle of the loop. Collecting a keep flag and a cancel flag avoids that. If both are pressed in the same frame, cancel wins, because undoing is the safer reading of a conflicting input. On cancel, the saved values are written back as they were, without clamping. They are the values the game was using before, so restoring them exactly is what "cancel" means.

The help label text changes to match. It currently says the D-pad moves, X and Y set width, and B exits. The new text keeps three lines: the D-pad line; a line saying X and Y adjust width and LB and RB adjust height; and a line saying B keeps changes and Back cancels. Keeping three lines means the label at Y 120 should not creep down further toward the buttons at 340 and 380, though the wider middle line is worth checking on screen. The header comment at the top of the class describes B as the only exit and the main-menu B as unconditional, and the comment in the AdjustHUD case says focus returns when B ends the mode. Both need updating.

Some things stay as they are. Begin still builds the same three GUI items in the same order, so the GUIItemLabel indices used by SetItemLabel and SetItemShow still line up. Mute handling is untouched. Draw still draws the HUD image over the current rectangle, so Back visibly snaps the image back on the frame it is pressed. MainMenuManagerState still builds this state with the parameterless constructor, and the menu test that checks the state type is unaffected. I am adding fields and private methods only.

Some examples of the new behaviour. If TitleSafeY is 0 and a pad presses LB, TitleSafeHeight drops by 4, where before nothing happened. If width equals ScreenWidth and X is 8, the old code leaves X at 8 and the rectangle overhangs by 8 pixels, while the new code pulls X to 0. If a player moves the area 12 pixels right and presses Back, X returns to its value from the moment Adjust HUD was chosen, and the mode ends with focus back on the buttons.

A test should pin down that the clamp keeps X plus width and Y plus height within the screen after growth at an edge. It should also check that Back restores all four values exactly, that B keeps them, and that a B press while adjusting does not set GameManager.CurrentCommand to MainMenu. Finally, it should check that simultaneous presses from two pads still add up before clamping.

@@ -1,10 +1,12 @@
 /*
  * Runs the options screen: a Mute Music toggle, an Adjust HUD for TV button and a hidden help
  * label. Choosing Adjust HUD turns off GUI focus and enters a mode where the D-pad moves the
- * title-safe rectangle in Definitions and X and Y resize it. The credits screen reads that
- * rectangle to place its content, and B ends the mode. Begin must run first: Update relies on the
- * GUI items it adds, and Draw on the HUD image it loads. B on any pad also sets the main menu
- * command at the start of every Update.
+ * title-safe rectangle in Definitions, X and Y resize its width and the shoulder buttons its
+ * height, always keeping it on screen. The credits screen reads that rectangle to place its
+ * content. B ends the mode keeping the changes; Back ends it and restores the rectangle as it
+ * was when the mode began. Begin must run first: Update relies on the GUI items it adds, and
+ * Draw on the HUD image it loads. Outside adjust mode, B on any pad sets the main menu command
+ * at the start of every Update.
  */
 using ValtaRa.MenuSystem;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,18 @@
         /// and the drawing of the HUD image in Draw.
         /// </summary>
         bool drawHUDElements;
+        /// <summary>
+        /// The title-safe rectangle as it was when adjust mode began, so that Back can undo every
+        /// change made during the session.
+        /// </summary>
+        int savedTitleSafeX;
+        int savedTitleSafeY;
+        int savedTitleSafeWidth;
+        int savedTitleSafeHeight;
+        /// <summary>
+        /// Pixels moved or resized per button press while adjusting.
+        /// </summary>
+        const int HUDAdjustStep = 4;
         #endregion
 
         #region GameState Methods
@@ -67,7 +81,7 @@
 
 
             Label adjustHUDText = new Label(
-                "D-Pad adjusts position of HUD area.\nX and Y adjust width of HUD area.\nB exits.");
+                "D-Pad adjusts position of HUD area.\nX and Y adjust width, LB and RB adjust height.\nB keeps changes, Back cancels.");
 
             adjustHUDText.Font = font;
             adjustHUDText.ResizeToText();
@@ -91,12 +105,17 @@
         
         public void Update(GameTime gameTime)
         {
-            for (int n = 0; n < 4; n++)
-            {
-                if (Input.ButtonPR(n, Buttons.B))
-                {
-                    GameManager.CurrentCommand = GUICommand.MainMenu;
-                }   
+            // B returns to the main menu only outside adjust mode; inside it, B ends the
+            // adjustment and keeps the player on this screen.
+            if (!drawHUDElements)
+            {
+                for (int n = 0; n < 4; n++)
+                {
+                    if (Input.ButtonPR(n, Buttons.B))
+                    {
+                        GameManager.CurrentCommand = GUICommand.MainMenu;
+                    }
+                }
             }
 
             GUICommand newCmd = guiMgr.GetCommandFromFocusedItem();
@@ -123,8 +142,13 @@
                     newCmd = GUICommand.Null;
                     break;
                 case GUICommand.AdjustHUD:
-                    // GUI focus stays off for the whole adjust mode and is restored when B ends
-                    // it; the help label is shown meanwhile.
+                    // GUI focus stays off for the whole adjust mode and is restored when B or
+                    // Back ends it; the help label is shown meanwhile. The rectangle is saved
+                    // first so that Back can restore it.
+                    savedTitleSafeX = Definitions.TitleSafeX;
+                    savedTitleSafeY = Definitions.TitleSafeY;
+                    savedTitleSafeWidth = Definitions.TitleSafeWidth;
+                    savedTitleSafeHeight = Definitions.TitleSafeHeight;
                     drawHUDElements = true;
                     guiMgr.HasFocus = false;
                     guiMgr.SetItemShow((int)GUIItemLabel.AdjustHUDLabel, true);
@@ -136,70 +160,141 @@
 
             if (drawHUDElements)
             {
-                // Every pad can edit the area. Each press moves or resizes it by 4 pixels, and
-                // presses from several pads in one frame add up.
-                for (int n = 0; n < 4; n++)
-                {
-                    if (Input.ButtonRP(n, Buttons.DPadUp))
-                    {
-                        Definitions.TitleSafeY -= 4;
-                    }
-                    if (Input.ButtonRP(n, Buttons.DPadDown))
-                    {
-                        Definitions.TitleSafeY += 4;
-                    }
-                    if (Input.ButtonRP(n, Buttons.DPadLeft))
-                    {
-                        Definitions.TitleSafeX -= 4;
-                    }
-                    if (Input.ButtonRP(n, Buttons.DPadRight))
-                    {
-                        Definitions.TitleSafeX += 4;
-                    }
-                    if (Input.ButtonRP(n, Buttons.X))
-                    {
-                        Definitions.TitleSafeWidth -= 4;
-                    }
-                    if (Input.ButtonRP(n, Buttons.Y))
-                    {
-                        Definitions.TitleSafeWidth += 4;
-                    }
-
-                    // X, Y and width clamp at 0 and width at screen width; height is not edited
-                    // here.
-                    if (Definitions.TitleSafeX < 0)
-                    {
-                        // With TitleSafeX at 2, one D-pad left press gives −2, which this clamp
-                        // raises to 0.
-                        Definitions.TitleSafeX = 0;
-                    }
-                    if (Definitions.TitleSafeY < 0)
-                    {
-                        Definitions.TitleSafeY = 0;
-                    }
-                    if (Definitions.TitleSafeWidth < 0)
-                    {
-                        Definitions.TitleSafeWidth = 0;
-                    }
-
-                    if(Definitions.TitleSafeWidth > Definitions.ScreenWidth)
-                    {
-                        Definitions.TitleSafeWidth = Definitions.ScreenWidth;
-                    }
-
-                    // B ends adjust mode, hides the help label and clears the stored gamepad
-                    // states before the menu regains focus.
-                    if (Input.ButtonRP(n, Buttons.B))
-                    {
-                        drawHUDElements = false;
-                        guiMgr.HasFocus = true;
-                        guiMgr.SetItemShow((int)GUIItemLabel.AdjustHUDLabel, false);
-                        Input.ClearAllGamepadStates();
-                    }
-                }
+                UpdateHUDAdjust();
             }
             
         }
+
+        #region HUD Adjust Methods
+        /// <summary>
+        /// Applies one frame of title-safe editing. Every pad can edit the area; each press moves
+        /// or resizes it by HUDAdjustStep pixels, and presses from several pads in one frame add
+        /// up before the result is clamped to the screen. B keeps the result and Back restores
+        /// the rectangle saved when adjust mode began; if both are pressed, Back wins.
+        /// </summary>
+        void UpdateHUDAdjust()
+        {
+            bool keepRequested = false;
+            bool cancelRequested = false;
+
+            for (int n = 0; n < 4; n++)
+            {
+                if (Input.ButtonRP(n, Buttons.DPadUp))
+                {
+                    Definitions.TitleSafeY -= HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.DPadDown))
+                {
+                    Definitions.TitleSafeY += HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.DPadLeft))
+                {
+                    Definitions.TitleSafeX -= HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.DPadRight))
+                {
+                    Definitions.TitleSafeX += HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.X))
+                {
+                    Definitions.TitleSafeWidth -= HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.Y))
+                {
+                    Definitions.TitleSafeWidth += HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.LeftShoulder))
+                {
+                    Definitions.TitleSafeHeight -= HUDAdjustStep;
+                }
+                if (Input.ButtonRP(n, Buttons.RightShoulder))
+                {
+                    Definitions.TitleSafeHeight += HUDAdjustStep;
+                }
+
+                if (Input.ButtonRP(n, Buttons.B))
+                {
+                    keepRequested = true;
+                }
+                if (Input.ButtonRP(n, Buttons.Back))
+                {
+                    cancelRequested = true;
+                }
+            }
+
+            ClampTitleSafeArea();
+
+            if (cancelRequested)
+            {
+                Definitions.TitleSafeX = savedTitleSafeX;
+                Definitions.TitleSafeY = savedTitleSafeY;
+                Definitions.TitleSafeWidth = savedTitleSafeWidth;
+                Definitions.TitleSafeHeight = savedTitleSafeHeight;
+                EndHUDAdjust();
+            }
+            else if (keepRequested)
+            {
+                EndHUDAdjust();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the title-safe rectangle entirely on screen. Size is limited first, then
+        /// position, so growing the area against the right or bottom edge pushes it left or up.
+        /// </summary>
+        void ClampTitleSafeArea()
+        {
+            int screenHeight = GameManager.spriteBatch.GraphicsDevice.Viewport.Height;
+
+            if (Definitions.TitleSafeWidth < 0)
+            {
+                Definitions.TitleSafeWidth = 0;
+            }
+            if (Definitions.TitleSafeWidth > Definitions.ScreenWidth)
+            {
+                Definitions.TitleSafeWidth = Definitions.ScreenWidth;
+            }
+            if (Definitions.TitleSafeHeight < 0)
+            {
+                Definitions.TitleSafeHeight = 0;
+            }
+            if (Definitions.TitleSafeHeight > screenHeight)
+            {
+                Definitions.TitleSafeHeight = screenHeight;
+            }
+
+            if (Definitions.TitleSafeX > Definitions.ScreenWidth - Definitions.TitleSafeWidth)
+            {
+                Definitions.TitleSafeX = Definitions.ScreenWidth - Definitions.TitleSafeWidth;
+            }
+            if (Definitions.TitleSafeX < 0)
+            {
+                // With TitleSafeX at 2, one D-pad left press gives −2, which this clamp
+                // raises to 0.
+                Definitions.TitleSafeX = 0;
+            }
+            if (Definitions.TitleSafeY > screenHeight - Definitions.TitleSafeHeight)
+            {
+                Definitions.TitleSafeY = screenHeight - Definitions.TitleSafeHeight;
+            }
+            if (Definitions.TitleSafeY < 0)
+            {
+                Definitions.TitleSafeY = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends adjust mode, hides the help label and clears the stored gamepad states before the
+        /// menu regains focus.
+        /// </summary>
+        void EndHUDAdjust()
+        {
+            drawHUDElements = false;
+            guiMgr.HasFocus = true;
+            guiMgr.SetItemShow((int)GUIItemLabel.AdjustHUDLabel, false);
+            Input.ClearAllGamepadStates();
+        }
+        #endregion
 
         public void Draw(GameTime gameTime)
         {
